When settings for a HygroClip come back from the web side, they are copied straight over the device's current ones, and nothing tells the caller whether that alters anything. A payload that repeats what the device already holds looks the same as one that changes an output range, so a needless device write cannot be avoided and a real change cannot be reported. Let a caller ask, before applying received settings, which of them differ from the device's, for the analog-output and the digital variant alike. Asking must alter nothing, and applying settings must work as it does now.

The return path has two steps. The file header describes it as DeserializeReadAnswer followed by PutDeviceProperties, which copies the received settings into a HygroClipProperties. PutDeviceProperties returns void, and its summary on the analog class says that it copies the seven output settings and that nothing reaches the device until the caller writes prop. So there is a moment between receiving and writing when a decision could be made, but the classes offer nothing to base that decision on.

The information exists only briefly. Before the copy, the web properties object holds the received values and prop holds the device's current ones. After the copy both sides agree and the old values are gone. A caller who wants to know what changed would have to compare all seven pairs itself, with the device's own names on one side (Endstufe, Out1Select, Out1Hi) and the web names on the other (OutputStage, Out1Source, Out1High). That mapping is this file's job, so the comparison belongs here too.

The caller I know of picks the concrete class from a property id and then calls DeserializeReadAnswer and PutDeviceProperties through HygroClipWebProperties_Base. The question therefore has to be askable on the base type, or the caller would need to cast to the analog class first. I add GetChangedSettings to the base, next to the existing abstract members. Whether the caller writes the device unconditionally after the copy still has to be checked. Making use of the answer there is a separate step.

I considered letting PutDeviceProperties return a bool. Existing calls that ignore the result would still compile, but the answer would arrive only once prop is already overwritten, and it would not say which setting moved. A separate query leaves the copy exactly as it is and can also serve someone who wants to show the difference before applying it.

For the result I prefer a flags enum to a list of strings. A comparison with None answers the question of whether to write at all, individual members answer the finer question, and the default text of a combined value is already readable, for instance "Out1Low, Out1High". It also needs no further import. The members carry the web-side names, since those are what a reader of the received settings works with. The enum is HygroClipWebSettings, placed just above the base class.

The base member is abstract and not virtual with a default of None. A default would be convenient, but a later variant with settings of its own that forgot to override it would claim that nothing changes, and a caller trusting that would skip a write that is needed. With an abstract member the compiler asks the question. The cost is that any further subclass elsewhere would have to implement it. I expect none, because the ids I know of lead only to the analog and digital classes.

Take a device whose first output runs from 0 to 1000, and received settings that match it everywhere except for an Out1High of 800. Today PutDeviceProperties puts 800 into prop and returns nothing, so the caller knows only that a copy took place. With the new method, asking first gives HygroClipWebSettings.Out1High, prop still holds 1000 at that point, and the copy then does what it always did. If the received upper limit is 1000 as well, the present call is indistinguishable from the first case, while the new query gives None.

The digital variant has no settings to apply, and its PutDeviceProperties summary says that prop is left untouched. Its answer is therefore always None, whatever prop contains. The firmware version and RPC fields stay out of the analog comparison as well: the copy covers only the seven output settings, so reporting a difference in anything else would announce a change that never happens.

Order matters in two ways, and I want the comments to say so. Asked after PutDeviceProperties, the method should find nothing, assuming the properties on HygroClipProperties are probably plain ones that keep what they are given. Asked before DeserializeReadAnswer, it would compare the device with unset defaults, so it makes sense only on a filled instance. I put the ordering rule on the base member, repeat a short reminder at the analog copy, and extend the file header so that its account of the return direction stays complete.

A test should fill an analog instance and a matching HygroClipProperties and expect None, then alter each of the seven settings in turn and expect exactly that one flag, which catches a pair crossed between the two outputs. One case with two differences should give the combined value. It should also check that prop is the same after the query, that the query gives None after PutDeviceProperties, and that the digital variant answers None for any prop.

@@ -5,7 +5,8 @@
  * SerializeWriteParameter then emits the firmware id, the property id, the settings, and a
  * firmware-version and RPC tail. In the other direction, DeserializeReadAnswer followed by
  * PutDeviceProperties copies received settings back into a HygroClipProperties. The analog-output
- * variant carries seven settings; the digital variant carries none.
+ * variant carries seven settings; the digital variant carries none. GetChangedSettings, called
+ * before PutDeviceProperties, tells which settings that copy would alter.
  */
 using RoDevicePortable.Driver.A3000.HygroClip;
 using RoDevicePortable.PortDriver;
@@ -15,6 +16,22 @@
 
 namespace AlleRen.Model.Monitoring.A3000F
 {
+    /// <summary>
+    /// The settings that PutDeviceProperties can copy to a device, named as on the web side.
+    /// </summary>
+    [Flags]
+    public enum HygroClipWebSettings
+    {
+        None = 0,
+        OutputStage = 1 << 0,
+        Out1Source = 1 << 1,
+        Out1Low = 1 << 2,
+        Out1High = 1 << 3,
+        Out2Source = 1 << 4,
+        Out2Low = 1 << 5,
+        Out2High = 1 << 6,
+    }
+
     public abstract class HygroClipWebProperties_Base : IDeserializeReadAnswer, ISerializeWriteParameter
     {
         public const FirmwareID FirmwareId = FirmwareID.AHH;
@@ -31,6 +48,12 @@
         public abstract byte[] SerializeWriteParameter();
 
         public abstract void TakeDeviceProperties(HygroClipProperties prop, HygroClipMFG mfg, RoDevicePortable.Driver.A3000.DeviceMeasurement meas);
+        /// <summary>
+        /// Tells which settings PutDeviceProperties would alter in prop, and leaves prop untouched.
+        /// Ask after DeserializeReadAnswer and before PutDeviceProperties, which makes both sides
+        /// equal.
+        /// </summary>
+        public abstract HygroClipWebSettings GetChangedSettings(HygroClipProperties prop);
         public abstract void PutDeviceProperties(HygroClipProperties prop);
     }
 
@@ -107,6 +130,32 @@
         }
 
         /// <summary>
+        /// Compares the same seven output settings that PutDeviceProperties copies.
+        /// </summary>
+        public override HygroClipWebSettings GetChangedSettings(HygroClipProperties prop)
+        {
+            var changed = HygroClipWebSettings.None;
+
+            if (prop.Endstufe != OutputStage)
+                changed |= HygroClipWebSettings.OutputStage;
+            if (prop.Out1Select != Out1Source)
+                changed |= HygroClipWebSettings.Out1Source;
+            if (prop.Out1Low != Out1Low)
+                changed |= HygroClipWebSettings.Out1Low;
+            if (prop.Out1Hi != Out1High)
+                changed |= HygroClipWebSettings.Out1High;
+            if (prop.Out2Select != Out2Source)
+                changed |= HygroClipWebSettings.Out2Source;
+            if (prop.Out2Low != Out2Low)
+                changed |= HygroClipWebSettings.Out2Low;
+            if (prop.Out2Hi != Out2High)
+                changed |= HygroClipWebSettings.Out2High;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Overwrites the old values, so ask GetChangedSettings first if the difference matters.
         /// Copies only the seven output settings into prop; nothing reaches the device until the
         /// caller writes prop.
         /// </summary>
@@ -164,6 +213,14 @@
         }
         
         /// <summary>
+        /// Always None, because this variant has no settings that could differ.
+        /// </summary>
+        public override HygroClipWebSettings GetChangedSettings(HygroClipProperties prop)
+        {
+            return HygroClipWebSettings.None;
+        }
+
+        /// <summary>
         /// Leaves prop untouched, since there are no settings to apply.
         /// </summary>
         public override void PutDeviceProperties(HygroClipProperties prop)
